Comparing two item lists only checks that every item of one list appears somewhere in the other, so [x, x, y] and [x, y, y] count as the same list. Callers that need a real match, with each item repeated equally often, have no way to ask for it. Add an option that also compares how often each item occurs. Existing callers keep today's presence-only result.

`SameItems` returns false when the two `ArrayList`s differ in length. Otherwise it walks `a` and fails on the first item that `b.Contains` does not find. Its own comment admits the gap: only presence is checked, so two lists of equal length whose items come in different proportions compare equal. That suits its one known use, where `ViewList` decides whether the items to add are "the same" as the shown ones. Any caller that treats the lists as multisets gets a false positive, though, and today it would have to write the count logic itself.

I want to keep the two-argument signature and its result exactly as they are, because `ViewList` relies on it. So it becomes a thin wrapper that passes false to a new three-argument overload with a `countRepeats` flag. I choose a flag over a second method name because the question is the same one, asked more strictly. I also decided against sorting both lists and comparing them pairwise. `ArrayList.Sort` needs comparable items and would reorder the caller's lists, while `SameItems` currently accepts any objects and leaves both lists alone. A small private counting helper avoids both problems. It is quadratic, but these lists are short view item lists, and `Contains` is already linear per item.

The helper counts with the static `object.Equals`. I use that because `ArrayList.Contains` compares through `Equals` too and treats null as equal to null, so both checks agree on what "the same item" means, null included. Counting only for the items of `a` is enough. The lengths are already equal, so if every item of `a` occurs as often in `b`, those counts add up to the whole of `b` and nothing extra can hide there. The presence check stays in front, so a missing item still fails cheaply before any counting.

Example: a = [x, x, y] and b = [x, y, y]. Today, and with `countRepeats` false, both lengths are 3 and x and y are each found in `b`, so the result is true. With `countRepeats` true, x occurs twice in `a` and once in `b`, so the result is false. For a = [x, y] and b = [y, x], both modes return true, since order never mattered. Lists of different length return false in both modes, as now.

The comment inside the method currently says flatly that only presence is checked. That becomes true only without the flag, so I reword it and add a summary on the new overload. The file header lists what these helpers do and says nothing about list comparison. I add one sentence so the option is discoverable. Tests should pin down the [x, x, y] / [x, y, y] case in both modes, a pair that differs only in order, lists containing null, and that the two-argument form still returns true for the repeat case.

@@ -3,7 +3,8 @@
  * arrays into int bit masks and back, and add up bytes into a number. In the sort overloads the
  * key array drives `Array.Sort(keys, items)`, so each dependent array or list is reordered to
  * match its keys. The width-based overloads share the single `WidthComparer` in `ByWidthComparer`.
- * The key-based sorts do nothing unless `Common.ToSort` accepts the keys.
+ * The key-based sorts do nothing unless `Common.ToSort` accepts the keys. Two lists can be
+ * compared by presence of their items, or optionally also by how often each item occurs.
  */
 using System;
 using System.Windows.Forms;
@@ -126,11 +127,27 @@
  {Array.Copy(source, target, source.Length);}
 
  public static bool SameItems(ArrayList a, ArrayList b)
+ {return SameItems(a, b, false);}
+
+ /// <summary>
+ /// With `countRepeats` true each item must also occur as often in `b` as in `a`, so [x, x, y] and
+ /// [x, y, y] differ; with it false only presence is checked.
+ /// </summary>
+ public static bool SameItems(ArrayList a, ArrayList b, bool countRepeats)
  {if (a.Count != b.Count) return false;
-  // Only presence is checked, not how often an item occurs: [x, x, y] and [x, y, y] count as the
-  // same.
-  foreach (object one in a) if (b.Contains(one) == false) return false;
+  // Without `countRepeats` only presence is checked, not how often an item occurs: [x, x, y] and
+  // [x, y, y] count as the same.
+  foreach (object one in a)
+  {if (b.Contains(one) == false) return false;
+   if (countRepeats && CountOf(a, one) != CountOf(b, one)) return false;
+  }
   return true;
+ }
+
+ static int CountOf(ArrayList list, object item)
+ {int count = 0;
+  foreach (object one in list) if (object.Equals(one, item)) count++;
+  return count;
  }
 
  public static int CalcBytes(byte[] bytes, int count, bool zero)
